The standard card page offers no way to reload its cards while it stays open, and an item without cards looks just like one whose cards have not been fetched. Let users refresh the list in place; if the fetch fails, the cards already shown must remain. The page should be able to bind to RefreshCardsCommand, IsRefreshingCards (two-way, always off again once a refresh ends), CardCount and IsCardListEmpty. The last must be true only after a successful fetch that found no cards. Count and empty state notify whenever the list is replaced. Existing load and draw calls keep working as they do.

The view model splits its work into two steps. InitData assigns the result of GetRectificationCardInfoListByMaterialId to RectificationCardInfos, and InitView clears the page and adds one card per entry. The page's code-behind creates the view model, then calls InitData and InitView in that order. That covers the first display, but nothing a page can bind to runs the two steps again, so a user who stays on the page has no control that brings the cards up to date.

The second gap is about what an empty page means. The constructor puts an empty list into RectificationCardInfos, and its comment says that InitView run before InitData draws no cards. An item that truly has no cards ends up with an empty list as well. From outside, both cases are a list with Count 0, so the page cannot safely show a "no cards" message: it would also appear before any fetch has taken place.

The two belong together. A refresh can take a list from some cards to none or the other way round, and without a count and an empty state the page would simply go blank after a refresh. So I treat this as one feature: a refresh command, a flag for the refresh control, a card count and an empty state that knows whether a fetch has happened.

For the refresh itself I reuse InitData and InitView rather than write a second path. InitView already calls ClearView before its loop, so running it again does not duplicate cards. The order matters too: the fetch comes first and the page is cleared only afterwards. If the fetch throws, InitView is never reached, the list property is not replaced, and the cards on the page stay where they are. Clearing first would leave a blank page after a failed refresh.

I do not catch the exception in the handler. InitData lets it through today, and this class gives me no convention for presenting a load error, so swallowing it would hide a failure from the user. What the handler must guarantee is that the refresh flag goes off whatever happens, and a finally block does that. How SafeCommand treats an exception from its handler still has to be checked, but the flag is right either way.

The flag needs some care because of how a pull-to-refresh control behaves. In Xamarin.Forms such a control turns its own IsRefreshing on and then runs its command; it waits for the view model to turn it off. With a two-way binding, IsRefreshingCards may therefore already be true when the handler starts. The familiar guard of returning early while the flag is true would be wrong here: the pull would do nothing and the indicator would keep spinning.

For a related reason the handler does not switch the flag on. If a toolbar button used the same command while a refresh control was bound to the flag, setting it to true would turn the control on, and the control would run the command in turn, giving a second load inside the first. Leaving the start to the control avoids that. For a plain button the flag stays false throughout, and the final reset does no harm.

The setter of IsRefreshingCards raises its notification on every assignment, even when the value is the same. That matches the setter of RectificationCardInfos, and here it is useful: if the control shows its indicator while the view model still holds false, writing false again makes the binding read the value and stop the indicator. An equality check would save one notification and lose that.

I considered fetching on a background thread so that the indicator could animate during the load. InitData is synchronous and its caller relies on the list being there when InitView follows, so that method has to stay as it is. A separate asynchronous path would need the business layer to be safe off the main thread, which I cannot take for granted. A synchronous refresh blocks the interface for as long as the first load does, which is consistent, and it leaves no overlapping loads to reconcile.

For the empty state I keep a private cardsLoaded field, false from the start. InitData takes the result into a local first, then sets the field, then assigns the property. This order is deliberate. Setting the field before the fetch would claim a load that might still fail. Setting it after the property would be too late, because the notification for IsCardListEmpty is raised inside the property setter and a binding would read the old answer.

CardCount and IsCardListEmpty are computed from the list instead of stored, so they cannot drift from it. The RectificationCardInfos setter notifies for both after its own notification, which means that anyone assigning the list gets consistent bindings. The count treats a null list as zero. Without that, a null result from the business layer would make a bound count throw during InitData, whereas today the failure only comes at the loop in InitView. That later behaviour I leave alone.

Take an item whose business layer returns an empty list. Under the present lines RectificationCardInfos.Count is 0 after construction and 0 after InitData, so nothing tells the two moments apart. Under the new ones CardCount is also 0 both times, but IsCardListEmpty is false after construction and true after InitData. If the first fetch throws, it stays false, which is right, since nobody knows yet whether there are cards.

Now take an item that has three cards when the page opens and four by the time the user pulls to refresh. Today the page keeps its three cards until some code calls both methods again. With the command, InitData replaces the list, CardCount goes from 3 to 4, InitView clears the page and draws four cards, and IsRefreshingCards ends false. If that fetch throws instead, CardCount stays 3, the three cards remain drawn, and the flag still ends false.

A test should pin down the empty state before loading, after an empty result and after a failed first fetch; the flag going off on both success and failure, including when it was true beforehand; and drawing being skipped when the fetch throws. It should also check that assigning the list notifies for the count and the empty state. The business layer comes from a static GetInstance, so a stand-in for it probably takes some setup. The page's markup still has to bind to the four names before users see any of this; the existing InitData and InitView calls need no change.

@@ -2,7 +2,8 @@
  * Shows the standard cards for one material rectification item. Data loading and drawing are
  * separate steps: InitData fetches the cards by the item's MainId, then InitView clears the page
  * and adds one card per entry. A tapped card opens its rectification detail. The record command
- * opens the rectification history.
+ * opens the rectification history. The refresh command runs both steps again while the page stays
+ * open. The card count, the empty state and the refresh state are there for the page to bind to.
  */
 using System.Collections.Generic;
 using Com.Caltadex.App.Models;
@@ -19,6 +20,12 @@
     {
         private MaterialRectificationProjectEx rectificationProjectEx;
 
+        /// <summary>
+        /// False until InitData has fetched a list once, so that a list which is not loaded yet is
+        /// not taken for an item without cards.
+        /// </summary>
+        private bool cardsLoaded;
+
         private MaterialAcceptanceProject _detail;
 
         public MaterialAcceptanceProject Detail
@@ -40,6 +47,8 @@
             {
                 _rectificationCardInfos = value;
                 OnPropertyChanged("RectificationCardInfos");
+                OnPropertyChanged("CardCount");
+                OnPropertyChanged("IsCardListEmpty");
             }
         }
 
@@ -51,11 +60,56 @@
         /// </summary>
         private RectificationStandardCardPage page = BeanFactory.Instance().GetBean<RectificationStandardCardPage>(typeof(RectificationStandardCardPage));
 
+        /// <summary>
+        /// Number of cards in the current list.
+        /// </summary>
+        public int CardCount
+        {
+            get { return _rectificationCardInfos == null ? 0 : _rectificationCardInfos.Count; }
+        }
+
+        /// <summary>
+        /// True only when a fetch has succeeded and the item has no cards. Before the first fetch
+        /// it is false, although the list is empty then too.
+        /// </summary>
+        public bool IsCardListEmpty
+        {
+            get { return cardsLoaded && CardCount == 0; }
+        }
+
+        private bool _isRefreshingCards;
+
+        /// <summary>
+        /// Meant for a two-way binding to a refresh control, which turns it on by itself and waits
+        /// for it to be turned off. The setter notifies even if the value is unchanged, so the
+        /// control always gets the signal to stop.
+        /// </summary>
+        public bool IsRefreshingCards
+        {
+            get { return _isRefreshingCards; }
+            set
+            {
+                _isRefreshingCards = value;
+                OnPropertyChanged("IsRefreshingCards");
+            }
+        }
+
         public SafeCommand FinishCommand
         {
             get
             {
                 return new SafeCommand(FinishHandle);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the cards again and redraws them on the open page. It takes no parameter.
+        /// </summary>
+        public SafeCommand RefreshCardsCommand
+        {
+            get
+            {
+                return new SafeCommand(RefreshCardsHandler);
             }
         }
 
@@ -78,7 +132,8 @@
             Push(page);
         }
         /// <summary>
-        /// The list starts empty, so InitView run before InitData draws no cards.
+        /// The list starts empty, so InitView run before InitData draws no cards. It does not count
+        /// as loaded, so IsCardListEmpty is still false.
         /// </summary>
         public RectificationStandardCardViewModel(MaterialRectificationProjectEx materialRectificationProjectEx)
         {
@@ -88,11 +143,14 @@
 
         /// <summary>
         /// Replaces the list through the property setter, which raises the change notification for
-        /// bound views.
+        /// bound views. The list is marked as loaded after the fetch has succeeded but before the
+        /// setter runs, because bound views read IsCardListEmpty during that notification.
         /// </summary>
         public void InitData()
         {
-            RectificationCardInfos = rectificationCardInfoBLL.GetRectificationCardInfoListByMaterialId(rectificationProjectEx.MainId);
+            List<RectificationCardInfo> cards = rectificationCardInfoBLL.GetRectificationCardInfoListByMaterialId(rectificationProjectEx.MainId);
+            cardsLoaded = true;
+            RectificationCardInfos = cards;
         }
 
         /// <summary>
@@ -104,6 +162,25 @@
             foreach (var item in RectificationCardInfos)
             {
                 page.AddAcceptanceStandardCard(item);
+            }
+        }
+
+        /// <summary>
+        /// The fetch comes before the redraw, so a failed fetch leaves the old cards on the page.
+        /// IsRefreshingCards is neither checked nor turned on here: a bound refresh control has
+        /// already turned it on, and turning it on from here would make the control run the
+        /// command a second time.
+        /// </summary>
+        private void RefreshCardsHandler(object para)
+        {
+            try
+            {
+                InitData();
+                InitView();
+            }
+            finally
+            {
+                IsRefreshingCards = false;
             }
         }
 
